The account record, the account parameters and the settings view are meant to share field names: identity fields between the record and the parameters, and the seven preference and profile fields between the record and the settings view. Today only a comment says so. A rename, typo or type change in one class still compiles here, and the mismatch only shows up later in code that copies values between them. The shared fields should be declared once, so the compiler flags any drift in this file. Serialized data and existing callers must not change.

The file declares three plain classes. AccountModel is the full record, marked with DataContract and DataMember, and holds identity fields (username, phone, display_name, country_code), the preference and profile fields, login_tokens and the two date strings. AccountParamsModel holds the identity fields plus password. AccountSettingsViewModel holds only ttl_setting, display_name, deletehistory_settings, deleteonread_setting, notification_token, notification_type and profile_public. The header comment and the summary on the settings view both say the names match those on AccountModel, but nothing in the code ties them together.

That matters because the program moves values between these types field by field. The business layer copies inputSettingsViewModel.ttl_setting onto _currentAccount.ttl_setting and reads deletehistory_settings from the view model, and it passes paramsModel.country_code along in the same way. The names are odd enough that slips are easy: deletehistory_settings ends in an s while deleteonread_setting and ttl_setting do not. Suppose someone "tidies" the view model's property to deletehistory_setting, or makes its ttl_setting a string. This file still compiles, and the error surfaces in another project, or not at all if the new name is merely never read. Now suppose a new preference is added to AccountModel and forgotten on the view model. Nothing complains, and the settings screen silently cannot set it.

I want the shared part written once and checked by the compiler. The code suggests two ways to do that. One is a base class: AccountModel could derive from AccountSettingsViewModel, or from a new common base, and the duplicated properties would be removed from the derived class. I am ruling that out. AccountModel is a DataContract. With DataContractSerializer, a DataContract class cannot derive from a base class that lacks the attribute, so the base would also need DataContract and DataMember. More importantly, the serializer writes base-class members before derived ones. Today all fifteen members sit in one class and are written alphabetically. Moving seven of them into a base would reorder the serialized output. The current account is stored in isolated storage and read back as AccountModel, and an order-sensitive reader skips members that arrive out of order. Old saved accounts would quietly lose fields. The wire format to the server could shift the same way.

Interfaces avoid all of that. An interface only constrains which members a class must expose. It adds nothing to the data contract, leaves the member order and names alone, and puts no new attributes on the settings view or the parameters. I will declare IAccountIdentity with username, phone, display_name and country_code, and IAccountSettings with the seven preference and profile fields, using exactly the names and types that exist today. AccountModel will implement both. AccountParamsModel will implement IAccountIdentity, and AccountSettingsViewModel will implement IAccountSettings. The existing auto-properties already match, so they satisfy the interfaces implicitly and none of them needs to change. The duplicated declarations stay in the classes because C# requires them there. What is no longer duplicated is the promise that they agree. That promise now lives in one place and is enforced.

display_name belongs to both interfaces, since it is both an identity field and a profile setting the settings screen edits. AccountModel has a single display_name property, and it satisfies both interfaces at once. There is no ambiguity for callers holding an AccountModel, because member lookup on the class finds the class's own property. Nothing in this change introduces a variable typed as an interface that extends both, so the two interface declarations never collide either. password is deliberately left out of IAccountIdentity. It belongs only to the parameters and must never become a required member of the stored record.

Some examples of what changes. Today, renaming AccountSettingsViewModel.ttl_setting's type from int to string compiles in this project. With the interfaces, the same change makes the class fail to implement IAccountSettings.ttl_setting, and the build stops here. Dropping country_code from AccountParamsModel today would break only the business layer's paramsModel.country_code lines. With the interfaces, the error points at the parameters class itself. For correct code nothing differs at runtime. A new AccountModel still has id 0 and phone "", every other string null, and login_tokens null. The constructor and its summary stay untouched.

Callers are unaffected. Every existing use goes through concrete types: new AccountSettingsViewModel() followed by assignments, new AccountParamsModel() with phone and password set, reads of notification_type, profile_public and login_tokens on AccountModel instances, and GetObjectFromFile<AccountModel> in the tests. Implementing an interface adds no members, removes none and changes no accessibility, so all of these compile and behave as before. The interfaces must be public, because they describe public models that other assemblies may later want to accept through the interface. I am assuming nothing else in SolnoRen.Models.User already uses the names IAccountIdentity or IAccountSettings. That still has to be checked when building the solution.

Comments need mending so they do not mislead. The file header says the three types use the same property names for the fields they share. That stays true, but it should now say the sharing is declared in the two interfaces and enforced by them. The summary on AccountSettingsViewModel says its seven fields have names matching AccountModel. I will keep what it excludes and point to IAccountSettings as the place where the match is defined. AccountParamsModel has no summary today. A short one noting its identity fields and its extra password is worth adding, since the interface relationship is otherwise only visible in its declaration line. The remark that the record does not create its token list up front stays as it is.

For tests, the useful assertions are compile-time and round-trip. A test can assign an AccountModel to both an IAccountIdentity and an IAccountSettings variable, an AccountSettingsViewModel to IAccountSettings, and an AccountParamsModel to IAccountIdentity, and read display_name through each. More importantly, the existing AccountJobTests round trip through isolated storage should keep passing unchanged. That confirms the stored AccountModel format has not moved. Serializing an AccountModel with DataContractSerializer before and after and comparing the output byte for byte would pin that down directly.

The scope stays in this one file: a rewritten header comment, interface lists on the three class declarations, a summary on the parameters class, an adjusted summary on the settings view, and the two interface declarations at the end of the namespace. No property is renamed, retyped, reordered or re-attributed, so no stored data, server contract or caller needs anything.

@@ -1,8 +1,10 @@
 /*
  * User account shapes: the full account record with its settings and login tokens, the parameters
  * for an account that include a password, and a settings view that holds only preference and
- * profile fields. The three types use the same property names for the fields they share. Unlike
- * FriendModel, the account record does not create its token list up front.
+ * profile fields. The fields they share are declared once, in IAccountIdentity and
+ * IAccountSettings, and each type implements the interfaces that match its fields, so the shared
+ * property names and types cannot drift apart. Unlike FriendModel, the account record does not
+ * create its token list up front.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,7 +13,7 @@
 namespace SolnoRen.Models.User
 {
     [DataContract]
-    public class AccountModel
+    public class AccountModel : IAccountIdentity, IAccountSettings
     {
         /// <summary>
         /// Only id and phone get values here. Every other string, and login_tokens, stays null
@@ -69,7 +71,11 @@
         public string verification_date { get; set; }
     }
 
-    public class AccountParamsModel
+    /// <summary>
+    /// The identity fields of IAccountIdentity plus the password. The password is never part of
+    /// the account record.
+    /// </summary>
+    public class AccountParamsModel : IAccountIdentity
     {
         public string username { get; set; }
         public string phone { get; set; }
@@ -80,9 +86,10 @@
 
     /// <summary>
     /// Leaves out id, username, phone, country code and tokens. It carries only the seven
-    /// preference and profile fields, with names matching those on AccountModel.
+    /// preference and profile fields declared by IAccountSettings, which AccountModel implements
+    /// as well.
     /// </summary>
-    public class AccountSettingsViewModel
+    public class AccountSettingsViewModel : IAccountSettings
     {
         public int ttl_setting { get; set; }
         public string display_name { get; set; }
@@ -92,4 +99,30 @@
         public string notification_type { get; set; }
         public string profile_public { get; set; }
     }
+
+    /// <summary>
+    /// Identity fields shared by AccountModel and AccountParamsModel.
+    /// </summary>
+    public interface IAccountIdentity
+    {
+        string username { get; set; }
+        string phone { get; set; }
+        string display_name { get; set; }
+        string country_code { get; set; }
+    }
+
+    /// <summary>
+    /// The seven preference and profile fields shared by AccountModel and
+    /// AccountSettingsViewModel.
+    /// </summary>
+    public interface IAccountSettings
+    {
+        int ttl_setting { get; set; }
+        string display_name { get; set; }
+        string deletehistory_settings { get; set; }
+        string deleteonread_setting { get; set; }
+        string notification_token { get; set; }
+        string notification_type { get; set; }
+        string profile_public { get; set; }
+    }
 }
